A block insert carries column count, row count and both spacings, but callers cannot change them, so every insert is written as a single copy. A regular grid of the same block, such as a row of holes, needs a separate insert for each position. Let callers lay one insert out as a rectangular array, refusing counts below one. Inserts that don't ask for an array must stay as they are.

The constructor fills m_colQty and m_rowQty with 1 under codes 70 and 71, and m_colSpace and m_rowSpace with 0 under codes 44 and 45. Position, scale and rotation are things a caller can set: the hole-drawing code calls setInsertPoint, setScaleFactor and setRotationAngle. The array values are private fields with no such way in, so they are stuck at their defaults. The comment in write already lists array counts and spacing as part of the entity, so the format side is ready and only the access is missing.

I want one method, setArray, that takes both counts and both spacings together. Four separate setters would match the fields more literally, but a count without its spacing is a half-finished array with all copies lying on top of each other, so asking for the pair is clearer. Another constructor would also work, but the existing style is to build from the block name and then adjust, and I prefer to follow that.

The spacings can be assigned through Value, just as setRotationAngle does for the angle. For the counts I am less sure: Value60_79Gr is built here from a code and a number, and whether it also has an assignable Value would have to be checked. Building a fresh one relies only on what the constructor already does. Since codes 70 and 71 would then appear in two spots each, I give them names so the default and the setter cannot drift apart. The counts are short, because these group codes hold 16-bit integers; literals convert on their own, while a caller holding an int variable has to cast.

Take a block that should appear in 3 columns and 2 rows, 32 apart across and 50 apart up. Today the best a caller can do is six inserts, each with 1 under 70 and 71 and 0 under 44 and 45. With setArray(3, 2, 32, 50) one insert holds 3, 2, 32 and 50 under 70, 71, 44 and 45. An insert that never calls the method still gets 1, 1, 0 and 0 from the constructor. A count of 0 or a negative one describes no array, so setArray(0, 2, 32, 50) throws ArgumentOutOfRangeException; both checks come before any assignment, so a refused call leaves the earlier values whole. Negative spacing is legitimate and makes the array grow the other way, and zero spacing is left alone because it is the default for a single copy.

A test should pin the four values for the 3 by 2 case, the untouched defaults, and the refusal of 0 for each count with the previous layout kept. It is also worth a case with a non-zero rotation, since the spacing follows the rotated axes and the numbers must go out exactly as given, not turned beforehand.

@@ -51,6 +51,12 @@
         /// <summary>Row spacing</summary>
         private Value40_59Gr m_rowSpace;
 
+        /// <summary>Group code of the column count</summary>
+        private const int COL_QTY_CODE = 70;
+
+        /// <summary>Group code of the row count</summary>
+        private const int ROW_QTY_CODE = 71;
+
         /** Конструктор "Вставка(Usage block)".
             @param blockName - Имя блока*/
         public INSERT(System.String blockName)
@@ -65,8 +71,8 @@
             m_scaleY = new Value40_59Gr(42, 1);
             m_scaleZ = new Value40_59Gr(43, 1);
             m_rotAng = new Value40_59Gr(50, 0);
-            m_colQty = new Value60_79Gr(70, 1);
-            m_rowQty = new Value60_79Gr(71, 1);
+            m_colQty = new Value60_79Gr(COL_QTY_CODE, 1);
+            m_rowQty = new Value60_79Gr(ROW_QTY_CODE, 1);
             m_colSpace = new Value40_59Gr(44, 0);
             m_rowSpace = new Value40_59Gr(45, 0);
         }
@@ -98,6 +104,27 @@
             m_rotAng.Value = ang;
         }
 
+        /// <summary>
+        /// Sets rectangular array of block copies. Spacing is measured along the rotated axes
+        /// of the insert; a negative spacing lays the copies out in the opposite direction.</summary>
+        /// <param name="cols">Column count, at least 1</param>
+        /// <param name="rows">Row count, at least 1</param>
+        /// <param name="colSpace">Distance between columns</param>
+        /// <param name="rowSpace">Distance between rows</param>
+        public virtual void setArray(short cols, short rows, double colSpace, double rowSpace) {
+            // Both counts are checked first, so a refused call changes nothing.
+            if (cols < 1) {
+                throw new ArgumentOutOfRangeException("cols", "Column count must be at least 1");
+            }
+            if (rows < 1) {
+                throw new ArgumentOutOfRangeException("rows", "Row count must be at least 1");
+            }
+            m_colQty = new Value60_79Gr(COL_QTY_CODE, cols);
+            m_rowQty = new Value60_79Gr(ROW_QTY_CODE, rows);
+            m_colSpace.Value = colSpace;
+            m_rowSpace.Value = rowSpace;
+        }
+
         /** Пишет в поток значения Insert.*/
         public override void write(DataStream stream) {
             // Entity order: the base header first, then the name, point, scales, rotation, array
